In road destruction mode, the first confirm on a road marks the start of a span, and the next confirm removes that whole span. The only way to drop a start picked by mistake is to leave the mode entirely. This is worse when the span is too expensive to remove. Road laying already lets the player drop a pending start with soft label 18 while staying in the mode. Destruction mode should allow the same.

In state 3 a confirm on a chip that passes Check(512) stores destructRoadModel_ and sets buildRoadStartX_ and buildRoadStartY_. From then on, any confirm goes down the buildRoadStartX_ != -1 branch. That branch either removes the span or sets shortOfFunds and pushes the "資金が足りません" dialog. After that dialog the start is still set, so the next confirm tries the same span again. The state's soft-label chain only checks IsPushSoftLabel(2), which resets the offscreen, clears the popups and calls ChangeState(0). A player who picked the wrong start, or cannot afford the span, has to leave destruction mode and come back.

State 2 already handles this case for road laying. Its IsPushSoftLabel(18) branch removes popup messages 100 and sets both start coordinates back to -1, and the state stays at 2. I want the same key to do the same thing in state 3. I also want both states to share one small private helper, so the two cancels cannot drift apart. The helper sits next to RotateBuildModel, which already serves several of these states. Two other approaches suggest themselves. Making a second confirm on the start cell cancel would break a legitimate one-cell span removal. Cancelling on exit alone is what soft label 2 already does.

The new state 3 branch goes after the soft label 2 check, in the same order as state 2. If both keys arrive in the same call, leaving the mode still wins. Like the state 2 branch, it is not guarded on a start being set. With no start pending it only clears popup 100 messages, which is harmless. destructRoadModel_ is left alone, because the destruction code reads it only after a new start has been picked. I do not call ResetOffscreen here, for parity with the existing road-laying cancel. Probably the span preview is drawn per frame from the start fields rather than baked into the offscreen, but that still has to be checked. Whether label 18 is actually shown in state 3 is decided by SetStateSoftLabel. I need to check that it offers the label while a span start is set. The code here only reacts to the press.

Example: in state 3 the player confirms on a road chip at (5,6) that passes Check(512), so the start is (5,6). Today, pressing soft label 18 matches no branch. The start stays (5,6), and the next confirm removes the span, or shows the funds dialog again. With the change, the start becomes (-1,-1), popup 100 messages are removed and state_ stays 3. A following confirm on a permitted chip that does not pass Check(512) then removes just that chip for its removal_ cost. In state 2 the behaviour is unchanged: the same three effects happen, now through the helper.

A test should put GameForm in state 3 and confirm on a span road chip. It should then press soft label 18 and assert that state_ is still 3 and buildRoadStartX_ is -1. It should also assert that a second confirm does not spend money on a span. The same press in state 2 should still clear the start.

@@ -397,6 +397,11 @@
 					this.apdat_.RemovePopupMessages(100);
 					this.ChangeState(0);
 				}
+				else if (this.apdat_.IsPushSoftLabel(18))
+				{
+					// Drops a pending span start without leaving destruction mode, as in state 2.
+					this.CancelRoadSpan();
+				}
 			}
 			else if (this.state_ == 2)
 			{
@@ -468,9 +473,7 @@
 				}
 				else if (this.apdat_.IsPushSoftLabel(18))
 				{
-					this.apdat_.RemovePopupMessages(100);
-					this.buildRoadStartX_ = -1;
-					this.buildRoadStartY_ = -1;
+					this.CancelRoadSpan();
 				}
 			}
 			else if (this.state_ == 4)
@@ -879,6 +882,18 @@
 			this.constructBlinkWait_ = 0;
 		}
 
+		/// <summary>
+		/// Clears popup messages 100 and the road span start set by the first confirm in the road
+		/// laying or road destruction state, so the next confirm picks a new start instead of
+		/// finishing the span. The state itself is kept.
+		/// </summary>
+		private void CancelRoadSpan()
+		{
+			this.apdat_.RemovePopupMessages(100);
+			this.buildRoadStartX_ = -1;
+			this.buildRoadStartY_ = -1;
+		}
+
 		public void DrawTopBar(Graphics g)
 		{
 			// VIEW_Y of 0 means there is no bar area, so nothing is drawn.
